A successful treasure-box draw reply carries lists of boxes and changed player records, yet the draw model applies only the first entry of each. Any further box or player change is silently dropped, and an empty list breaks the reply. Please make a draw apply everything the reply brings, in reply order, and still show the result when either list is empty. One draw must still be logged as one spend, against the first player record, or not at all if there is none. The chest panel, if on top when the reply is handled, should be redrawn before the result covers it.

On result 1 the draw model's setData reads box_info[0] and player_change[0] and no other entry of either list. Both members are indexed, so the message has room for several entries, but the model treats each as a single value. The first box goes to the chest manager, the first player record goes to the spend statistics and into one GetPlayerInfoModel, and every later entry is ignored without a trace.

Take a reply with result 1, box_id 3, times 10, two entries in box_info for boxes 3 and 4, and two entries in player_change. Today SetChestInfo is called once, for box 3, and box 4 keeps whatever the manager held before. One player model is built, so the second record never reaches the model manager. The spend note reads 宝箱3抽取10次 and is logged once. The player sees a draw result while part of the client state is still old.

The opposite case is worse. If a reply has result 1 and an empty player_change, the index on position 0 fails inside setData after the box has been stored. The field for the player model is never filled, and the draw is left half applied. An empty box_info fails even earlier, before the spend is logged. Whether the server sends such replies today I still have to check, but nothing in the result code rules them out, and a draw that changes only one kind of data is a reasonable thing to send.

The natural answer is to walk both lists. Each box is passed to SetChestInfo in turn, and each player record gets its own GetPlayerInfoModel, kept in a list until Update runs. A loop over an empty list does nothing, so the empty case needs no special branch. I let the compiler infer the element types with var, because the element passed on is the same thing the index yields now and the calls resolve exactly as they do today.

The spend log needs a separate decision. I could log the note once per player record, but the note is built from box_id and times, which belong to the message and not to a record. With two records, ten draws of box 3 would appear as two notes of ten draws each, which reads as twenty. So I log only while the list of player models is still empty, that is, for the first record. A reply with one record gives exactly the same note against exactly the same record as now. A reply with none logs nothing, since there is no record to log against.

That choice has a cost: if a second record holds a spend of its own, the statistics do not see it. What DCStatLost takes from the record is something I would have to look up, but keeping to the first record preserves what the statistics mean at present, and a change there deserves its own decision.

Merging the records into a single model is another option, but it would need knowledge of how their fields combine. Handing them over separately and in order avoids that. Update already gives the model manager one model through AddModel, and now it makes the same call for each. If two records touch the same value, the later one probably wins, which is what reply order suggests.

The list of models also needs care if setData runs more than once on the same object. At present a second call simply overwrites the single field, whereas a list would gather leftovers and hand old records over again. GoodsController creates a fresh ChestDrawModel with no arguments for this reply, so it probably never happens, but clearing the list at the start of the handling keeps the overwrite behaviour at the price of one line.

Then there is the chest panel, where the updated boxes are meant to show. Update looks for a UIChest on top of the current layer only after the result panel has been found or opened. The same method looks for the result panel on top of that very layer, so once ShowUI has run, the top is probably the UIChestOpen and the cast to UIChest gives null. The redraw is then skipped in the usual first draw, and storing more boxes would make the stale panel more noticeable.

I therefore do the look-up and the redraw before the result panel is touched. By then setData has already stored all the boxes, so the panel redraws from current data while it is still on top. I considered taking the reference early and redrawing after ShowUI, but that would call UpdateChests on a panel that has just been covered, and I do not know how it behaves then. The player models are still handed over first, as they are now.

This does not cover every path. When the result panel is already on top, as with a repeated draw from there, the early look-up finds no UIChest and the chest panel is not redrawn, just as today. The manager does hold the new boxes by then. Reaching a panel further down the layer would need a call that these lines do not use, so I leave it out.

A test should pin down four replies with result 1: one box and one record, which must give the same calls as now; two of each, with two SetChestInfo calls, two AddModel calls in reply order and a single note; an empty player_change, with no note, no player model and the result still shown; and an empty box_info, with the player change still applied. A further case should have the chest panel on top and check that UpdateChests runs before the result panel opens. For any other result code the list stays empty and the notice path is not touched.

@@ -1,10 +1,12 @@
 /*
  * Handles treasure-box replies: one model loads the whole box list and the other applies a single
  * draw. For the list, the chest manager is filled in setData, and Update redraws the chest panel
- * only when it is on top. For a draw, setData updates that box, logs the spend and builds a
- * player-info model from the changed player record. Update then hands that model to the model
- * manager and shows the draw result.
+ * only when it is on top. For a draw, setData updates every box in the reply, logs the spend once
+ * and builds a player-info model from each changed player record. Update then hands those models to
+ * the model manager in reply order, redraws the chest panel if it is on top, and shows the draw
+ * result.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -54,7 +56,9 @@
 	public class ChestDrawModel : Model
 	{
 		private m_goods_treasurebox_open_toc message;
-		private GetPlayerInfoModel playerModel;
+		// One model per changed player record, in reply order. Filled in setData, handed to the
+		// model manager in Update.
+		private List<GetPlayerInfoModel> playerModels = new List<GetPlayerInfoModel>();
 		public ChestDrawModel()
 		{
 			
@@ -70,18 +74,33 @@
 			
 			myDebug.ProtoLog(ProtoType.m_goods_treasurebox_open_toc, message,2);
 			
-			// Only result 1 reads box_info[0] and player_change[0]. For any other code,
-			// playerModel stays null, and Update shows the server notice for that code.
+			playerModels.Clear();
+			
+			// Only result 1 reads box_info and player_change, and either list may be empty or hold
+			// several entries. For any other code, playerModels stays empty, and Update shows the
+			// server notice for that code.
 			if(message.result == 1)
 			{
-				mySingleton<MyChestManager>.Instance.SetChestInfo(message.box_info[0]);
-				// The spend note is built from box_id and times. For example, box 3 drawn 10 times
-				// gives a note with 3 and 10, logged against the first changed player record.
-				string note = string.Format("宝箱{0}抽取{1}次",message.box_id,message.times);
-				DC_MONEY_TYPE.DCStatLost(note,message.player_change[0]);
+				foreach(var box in message.box_info)
+				{
+					mySingleton<MyChestManager>.Instance.SetChestInfo(box);
+				}
 				
-				playerModel = new GetPlayerInfoModel();
-				playerModel.setData(message.player_change[0]);
+				foreach(var change in message.player_change)
+				{
+					// The spend note is built from box_id and times. For example, box 3 drawn 10
+					// times gives a note with 3 and 10. It describes the whole draw, so it is
+					// logged once, against the first changed player record.
+					if(playerModels.Count == 0)
+					{
+						string note = string.Format("宝箱{0}抽取{1}次",message.box_id,message.times);
+						DC_MONEY_TYPE.DCStatLost(note,change);
+					}
+					
+					GetPlayerInfoModel playerModel = new GetPlayerInfoModel();
+					playerModel.setData(change);
+					playerModels.Add(playerModel);
+				}
 			}
 		}
 		
@@ -89,7 +108,19 @@
 		{
 			if(message.result == 1)
 			{
-				mySingleton<MyModelManager>.Instance.AddModel(playerModel);
+				foreach(GetPlayerInfoModel playerModel in playerModels)
+				{
+					mySingleton<MyModelManager>.Instance.AddModel(playerModel);
+				}
+				
+				// The chest panel is redrawn while it is still on top, before the result panel
+				// opens over it.
+				UIChest chestUI = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChest;
+				if(chestUI!=null)
+				{
+					chestUI.UpdateChests();
+				}
+				
 				UIChestOpen ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChestOpen;
 				// A result panel already on top is reused; otherwise one is opened through ShowUI
 				// and cast.
@@ -98,12 +129,6 @@
 					ui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ChestOpen) as UIChestOpen;
 				}
 				ui.SetChestResult(message);
-				
-				UIChest chestUI = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChest;
-				if(chestUI!=null)
-				{
-					chestUI.UpdateChests();
-				}
 				
 			}
 			else
